The cloud background is tuned entirely by numbers written into the code: how often clouds are spawned and culled, how many spawn attempts each pass makes, how many clouds the faint back layer may hold, and how strongly each layer scrolls with the character's speed. Changing the look of a level, for example sparser clouds or a deeper parallax, means editing and recompiling the script. These values should be adjustable per scene from the inspector. Today's defaults must give exactly today's behaviour, and values that would break scrolling or the timers should be guarded against.

Right now the cloud manager runs on two counters that both start at 100. `UpdateCreateCloud` compares `m_cloudCrateOffset` before decrementing it, and on the frame after it reaches zero it resets it to 100 and calls `CreateCloud()` twice. `UpdateDestroyCloud` does the mirror image with `m_offset-->0`, returning early until the counter hits zero and then resetting it to 100. Both give one pass every 101 unpaused frames. `CreateCloud` forces layer 1 once `m_arrClouds0.Count>6`. `UpdateMoveClouds` subtracts `speedVector.x/300f` for layer 0 and `speedVector.x/100f` for layer 1. All of these are literals. Anyone who wants a different density or parallax depth has to touch the code, and that change applies to every scene that uses the component.

I want to expose these as public fields with the current literals as defaults: `m_spawnInterval` and `m_cullInterval` (100), `m_cloudsPerSpawn` (2), `m_maxBackLayerClouds` (7), `m_backLayerSpeedDivisor` (300) and `m_frontLayerSpeedDivisor` (100). Unity serialises public fields, so they show up in the inspector. A component added from code, as the example scene does with a bare component and a blank sprite, gets the field initialisers and therefore behaves exactly as today. The public sprite lists and `GetCloudsSprites` stay untouched, so the planet manager's lookup is unaffected.

For the layer cap I use `>=` with a default of 7 rather than keeping `>6` with a default of 6. "Maximum clouds in the back layer" is the more natural thing to type into the inspector, and `Count>=7` is exactly `Count>6` for integers. A cap of 0 makes the test always true, so every cloud, the seeded ones included, goes to layer 1. That gives a way to switch the faint layer off, which is a sensible reading of the setting.

I keep the divisor form rather than switching to a multiplier. The existing expressions are written as divisions, and keeping the same shape makes the defaults obviously identical. The divisor does bring a hazard: zero would turn every step into an infinity or NaN, and a negative value would scroll clouds the wrong way. So `Start` resets a non-positive divisor to its default. Intervals and the per-pass count are clamped to zero with `Mathf.Max`, which is already available through `UnityEngine`. An interval of 0 is still meaningful because the post-decrement check then passes every frame. A count of 0 simply stops periodic spawning, leaving only the three seeded clouds.

The counters are initialised to 100 by field initialisers, and C# cannot point an initialiser at another instance field. So `Start` copies the clamped intervals into `m_cloudCrateOffset` and `m_offset`. `Start` runs before the first `Update`, so the first pass already honours the configured interval. The `= 100` initialisers stay in place and remain correct for the defaults. The reset lines inside the two update methods use the fields as well. The two explicit `CreateCloud()` calls become a loop over `m_cloudsPerSpawn`, while `m_lastCloud` is still refreshed once after the loop, as before.

Some comments become inaccurate and have to change: the "two spawn attempts every 101 frames" note, the "same 101-frame rhythm" note, the "seven or more" note in `CreateCloud`, and the header line about layer 0 moving at a third of layer 1's rate. Each now describes the rule in terms of the field and gives the default figure.

Two examples. With defaults and `speedVector.x` of 30, layer 0 moves 30/300 = 0.1 units a frame and layer 1 moves 0.3, the same as now. A spawn pass happens on the 101st unpaused frame and makes two attempts. If a scene sets `m_backLayerSpeedDivisor` to 600 and `m_spawnInterval` to 50, layer 0 moves 0.05 a frame, layer 1 still moves 0.3, and spawn passes come every 51 unpaused frames. A divisor set to 0 by mistake is restored to 300 in `Start`, so layer 0 still moves 0.1 instead of jumping to infinity.

A test should check that a freshly added component with default fields produces the same positions after N frames as the literal version. It should check that `m_spawnInterval` of N yields a spawn pass every N+1 unpaused frames and culling likewise for `m_cullInterval`. It should check that a cap of 0 leaves `m_arrClouds0` empty, and that non-positive divisors fall back to their defaults.

@@ -1,7 +1,9 @@
 /*
  * Spawns, scrolls and removes cloud sprites on two parallax layers. Start seeds three clouds. Each
  * unpaused Update counts down the spawn and cull timers, then moves every cloud left by the
- * character's x speed, with layer 0 moving at a third of layer 1's rate. Clouds are parented under
+ * character's x speed divided by a per-layer divisor (by default layer 0 moves at a third of layer
+ * 1's rate). Spawn and cull intervals, spawn attempts per pass, the layer 0 cap and both divisors
+ * are set in the inspector. Clouds are parented under
  * the cloudSprite0 and cloudSprite1 objects and tracked in two lists, so they can be destroyed
  * once they are past the left screen edge.
  */
@@ -18,10 +20,32 @@
 	GameSetting m_gameSetting;
 	Vector3 cameraSize = new Vector3();
 	int m_visibleOffset = 60;
+	// Frames between spawn passes and between cull passes. Each pass fires one frame after its
+	// counter reaches zero, so the default of 100 gives a pass every 101 unpaused frames.
+	public int m_spawnInterval = 100;
+	public int m_cullInterval = 100;
+	// Spawn attempts made on every spawn pass.
+	public int m_cloudsPerSpawn = 2;
+	// Once layer 0 holds this many clouds, every new cloud goes to layer 1.
+	public int m_maxBackLayerClouds = 7;
+	// The character's x speed is divided by these to get each layer's step per frame.
+	public float m_backLayerSpeedDivisor = 300f;
+	public float m_frontLayerSpeedDivisor = 100f;
 	int m_cloudCrateOffset = 100;
 	int m_offset = 100;
 	int m_countCloud = 0;
 	void Start(){
+		m_spawnInterval = Mathf.Max(0, m_spawnInterval);
+		m_cullInterval = Mathf.Max(0, m_cullInterval);
+		m_cloudsPerSpawn = Mathf.Max(0, m_cloudsPerSpawn);
+		if(m_backLayerSpeedDivisor<=0){
+			m_backLayerSpeedDivisor=300f;
+		}
+		if(m_frontLayerSpeedDivisor<=0){
+			m_frontLayerSpeedDivisor=100f;
+		}
+		m_cloudCrateOffset=m_spawnInterval;
+		m_offset=m_cullInterval;
 		// The viewport corner (1,1) converted to screen space gives the screen's pixel width and
 		// height. The width is later used as the right edge.
 		cameraSize = Camera.main.ViewportToScreenPoint(Vector3.one);
@@ -43,12 +67,13 @@
 	void UpdateVisible(){
 	}
 	void UpdateCreateCloud(){
-		// The counter is compared before it drops, so two spawn attempts happen every 101 unpaused
-		// frames.
+		// The counter is compared before it drops, so m_cloudsPerSpawn spawn attempts happen every
+		// m_spawnInterval+1 unpaused frames (two every 101 frames by default).
 		if(m_cloudCrateOffset--<=0){
-			m_cloudCrateOffset=100;
-			CreateCloud();
-			CreateCloud();
+			m_cloudCrateOffset=m_spawnInterval;
+			for(int n=0; n<m_cloudsPerSpawn; n++){
+				CreateCloud();
+			}
 			if(m_arrClouds1.Count>0){
 				// The newest layer-1 cloud becomes the gate for CreateCloud: no cloud is made
 				// while that cloud still lies right of the screen's right edge.
@@ -57,12 +82,12 @@
 		}
 	}
 	void UpdateDestroyCloud(){
-		// Culling uses the same 101-frame rhythm. A cloud goes once its x is more than its own
-		// width left of the screen's left edge.
+		// Culling runs every m_cullInterval+1 unpaused frames (101 by default). A cloud goes once
+		// its x is more than its own width left of the screen's left edge.
 		if(m_offset-->0){
 			return;
 		}
-		m_offset=100;
+		m_offset=m_cullInterval;
 		for(int i=0; i<m_arrClouds0.Count; i++){
 			if(m_arrClouds0[i].transform.position.x< Camera.main.ScreenToWorldPoint(new Vector3(0,0,0)).x-m_arrClouds0[i].GetComponent<Renderer>().bounds.size.x){
 				DestroyCloud(0,i);
@@ -81,9 +106,10 @@
 			}
 		}
 		// The layer is 0 or 1 at random, because the integer Random.Range excludes its maximum.
-		// Once layer 0 holds seven or more clouds, every new cloud goes to layer 1.
+		// Once layer 0 holds m_maxBackLayerClouds or more clouds (seven by default), every new
+		// cloud goes to layer 1; a cap of 0 keeps layer 0 empty.
 		int _layer = Random.Range(0,2);
-		if(m_arrClouds0.Count>6){
+		if(m_arrClouds0.Count>=m_maxBackLayerClouds){
 			_layer = 1;
 		}
 		GameObject cloud = new GameObject();
@@ -150,11 +176,11 @@
 	}
 	void UpdateMoveClouds(){
 		for(int i = 0; i<m_arrClouds0.Count; i++ ){
-			m_cloudsPos.Set(m_arrClouds0[i].transform.position.x - m_charManager.speedVector.x/300f,m_arrClouds0[i].transform.position.y,m_arrClouds0[i].transform.position.z);
+			m_cloudsPos.Set(m_arrClouds0[i].transform.position.x - m_charManager.speedVector.x/m_backLayerSpeedDivisor,m_arrClouds0[i].transform.position.y,m_arrClouds0[i].transform.position.z);
 			m_arrClouds0[i].transform.position = m_cloudsPos;
 		}
 		for(int i = 0; i<m_arrClouds1.Count; i++ ){
-			m_cloudsPos.Set(m_arrClouds1[i].transform.position.x - m_charManager.speedVector.x/100f,m_arrClouds1[i].transform.position.y,m_arrClouds1[i].transform.position.z);
+			m_cloudsPos.Set(m_arrClouds1[i].transform.position.x - m_charManager.speedVector.x/m_frontLayerSpeedDivisor,m_arrClouds1[i].transform.position.y,m_arrClouds1[i].transform.position.z);
 			m_arrClouds1[i].transform.position = m_cloudsPos;
 		}
 	}
